The value prompt disables its Ok button for three different reasons: the value is reserved, it is unchanged from the initial one, or it is not a valid file name. The dialog never says which one applies, so a user looking at a greyed-out button has to guess. The prompt should also expose a short, human-readable reason the view can bind to, and clear it when the value is acceptable. Separately, reserved values supplied after the user has already typed should refresh Ok straight away, not only after the next keystroke.

Today the view model keeps `_initialValue`, `_value` and an optional `_reservedValues` array. `CanExecuteOkCommand` turns these into a single boolean. It returns false when the reserved array contains the value. It returns false when the value equals the initial one or `FileNameUtils.IsFileNameValid(_value, false)` rejects it. Otherwise it returns true. The only thing the view learns is that boolean, through the command's CanExecute. Every rejection looks the same to the user, and the reason is computed and then thrown away.

There is a second gap. `SetReservedValues` only stores the array. Re-querying of Ok is wired solely to `PropertyChanged` for "Value", so replacing the reserved list after the user has typed leaves the button's state stale. Take a value of "B" that is typed first, with {"B"} supplied afterwards. The next CanExecute query would say false, but nothing raises `CanExecuteChanged`, so a bound button probably stays enabled until the next change to Value.

I want one place that decides why the value is unacceptable and returns a message, or null when the value is fine. `CanExecuteOkCommand` then becomes "the message is null". That is better than keeping the boolean checks and duplicating them in a separate message builder. Two copies of the same three conditions would drift apart, and the button and the text could disagree. The order stays as it is today: reserved first, then unchanged, then file name. Results of CanExecute are identical for every input. Only the explanation is new.

The message is exposed as a read-only `ValidationMessage` property with a private setter. It raises `PropertyChanged` with its own name so a view can bind a text block to it. The setter skips the notification when the text does not change, which avoids needless churn while the user types within the same state. The existing handler on `PropertyChanged` filters on "Value" only. So raising "ValidationMessage" from inside that handler cannot loop back into another refresh.

A small refresh routine recomputes the message and then calls `OkCommand.OnCanExecuteChanged()`. The handler calls it instead of calling `OnCanExecuteChanged` directly, so one change of Value still raises `CanExecuteChanged` exactly once. The existing test counts requeries after setting Value to "New" and then executes Ok, and that count stays the same. `SetReservedValues` calls the same routine, which closes the stale-button gap. It is only called after construction, so `OkCommand` exists by then.

The constructor needs care. Value is assigned before the command and handler exist, and the existing comment says so. That first assignment therefore cannot refresh anything, and `ValidationMessage` would stay null even though the initial value is, by definition, unchanged. I call the refresh once after `InitializeCommands` and `InitializeHandlers` so the message matches the initial state. I also update the comment, which would otherwise imply Ok is never refreshed at that point. The side effect is one `CanExecuteChanged` raise during construction. No handler can be attached yet, so no subscriber sees it.

Here are two examples with initial "A" and reserved {"B"}. Typing "B" gives CanExecute false today with no explanation. Afterwards it is still false, and `ValidationMessage` reads "This value is reserved and cannot be used." Typing "C" gives true both before and after, provided the file name check passes, and the message is null. Typing "A" back gives false and the message asks for a value different from the initial one. Right after construction with "Old", the message already asks for a new value, and Ok is disabled as before.

For the default constructor the initial value is "". The unchanged check fires first, so the message is the "enter a different value" one rather than a file-name complaint. That matches the order CanExecute has always used, because the reserved check only applies when the array is non-null. A null reserved array still leaves the reserved check out entirely.

The existing parameterised test sets reserved values and a value, then asserts CanExecute, and it keeps passing unchanged. New tests should pin down four things. `ValidationMessage` is null exactly when CanExecute is true. The reserved message wins over the unchanged one when both apply, for example initial "B" with reserved {"B"}. `SetReservedValues` raises `CanExecuteChanged` and updates the message when called after Value is set. Repeating the same invalid value does not raise a second "ValidationMessage" notification.

The file header comment describes the class's job, so I extend it with one sentence about the message. The worked example in the old CanExecute comment moves with the checks into the new method, where it still describes what happens.

@@ -2,7 +2,8 @@
  * Holds one text value edited in a small dialog and decides when its Ok command may run. Ok stays
  * disabled while the value equals the initial one, is among the reserved values, or fails the file
  * name check. Each change of Value raises PropertyChanged, which the handler turns into a re-query
- * of Ok's CanExecute. Running Ok closes the view with a true result.
+ * of Ok's CanExecute. Running Ok closes the view with a true result. ValidationMessage states why Ok
+ * is disabled and is null when the value is acceptable; it is refreshed together with Ok.
  */
 using System.Linq;
 using QuariNia.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -17,6 +18,7 @@
         // Fields.
         private string _initialValue;
         private string _value;
+        private string _validationMessage;
         /// <summary>
         /// Values the user may not choose; null leaves the reserved check out.
         /// </summary>
@@ -28,17 +30,20 @@
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            // The reserved list can change after Value was typed, so Ok and the message follow it.
+            RefreshValidation();
         }
         
         public GetValueViewModel(string initialValue)
         {
             _initialValue = initialValue;
             // Value is set before the command and handler exist, so this first assignment raises
-            // PropertyChanged without refreshing Ok.
+            // PropertyChanged without refreshing Ok; the refresh runs once both exist.
             Value = _initialValue;
 
             InitializeCommands();
             InitializeHandlers();
+            RefreshValidation();
         }
         
         // Properties.
@@ -49,6 +54,20 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+            }
+        }
+        
+        /// <summary>
+        /// Why Ok is disabled for the current value; null when Ok may run.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage == value) return;
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
             }
         }
         
@@ -64,11 +83,21 @@
         // CanExecute methods for commands.
         private bool CanExecuteOkCommand(object parameter)
         {
+            return GetValidationMessage() == null;
+        }
+        
+        // Validation.
+        private string GetValidationMessage()
+        {
             // With initial "A" and reserved {"B"}, typing "B" or "A" disables Ok, while "C"
             // enables it if it passes the file name check.
-            if (_reservedValues != null && _reservedValues.Contains(_value)) return false;
-            if (_initialValue == Value || !FileNameUtils.IsFileNameValid(_value, false)) return false;
-            return true;
+            if (_reservedValues != null && _reservedValues.Contains(_value))
+                return "This value is reserved and cannot be used.";
+            if (_initialValue == Value)
+                return "Enter a value different from the initial one.";
+            if (!FileNameUtils.IsFileNameValid(_value, false))
+                return "The value is not a valid file name.";
+            return null;
         }
         
         // Initialize commands.
@@ -82,8 +111,15 @@
         {
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "Value") OkCommand.OnCanExecuteChanged();
+                if (e.PropertyName == "Value") RefreshValidation();
             };
+        }
+        
+        // Recomputes the message and asks the view to re-query Ok.
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            OkCommand.OnCanExecuteChanged();
         }
     }
 }
